When a battle search finds nothing, the loading screen just disappears: the player gets no message, and the party is left marked as searching. A search that does find a match is never marked finished, so its old timeout can later close an unrelated loading screen.

Make a search end properly however it ends. A timeout should tell the player and return the owner's party to its default status. A found match should end the search quietly. Leaving or handing over the party should end it too. Pressing start again while the party is already searching should say so and not prolong the search.

The whole state of a battle search on this client is one number, lastBattleFindStart. StartBattleFinder sets it, and the only line that returns it to 0 sits inside the timeout condition in Update. Everything wrong here follows from that: a search has one way of starting, several ways of ending, and only one of those endings is recorded.

The timeout itself is the plainest case. When it fires it turns the loading screen off, builds the string "No match found, please try again. " in a local variable, and never passes that variable to anything. The player sees "Finding Battle" vanish and has to guess what happened. Most other failures in StartBattleAttempt go through UINotification.Add with Color.red, so that is the natural channel for this one.

The second gap is on the backend side. The owner's attempt calls FirebaseGW.SetPartyStatus(SEARCHING_STATE) just before StartBattleFinder, and the timeout makes no matching call. As far as this client is concerned the party stays in the searching state after the player has been returned to the lobby. A second attempt then writes the value that is already there, which the matchmaker probably does not see as a new request. The class already has DEFAULT_STATE for the resting value, so giving up should write it through the same call.

The third gap is subtler. The timeout demands that currentMmc is null and that the loading screen is active. If a match is found, the condition is false and the mark simply stays. Once the container is gone again, the next loading screen of any kind satisfies every part of the condition, because the elapsed time is by then enormous.

Take a search started at 1000000 on the local millisecond clock, with a container arriving at 1004000. Today the mark is still 1000000 after the match. If the container has been dropped and some other loading screen is up at 1600000, the difference is 600000, well over 10000, so the next check turns that screen off. With the mark cleared when the container is accepted, there is nothing left to compare at 1600000 and the screen is left alone.

Now take a search that finds nothing, again from 1000000, looked at when the clock reads 1010001. Today, if the frame counter happens to be a multiple of 100, the difference of 10001 passes the test, the screen closes and the mark becomes 0, in silence. Under the new code the same difference passes on any frame, an owned party whose local status is SEARCHING_STATE is written back to DEFAULT_STATE, the screen closes and the red notice appears. At exactly 1010000 neither version gives up, since I keep the strict comparison.

I want one private routine that ends a search and does nothing if none is pending. It clears the mark, resets the party status where that is allowed, and closes the loading screen if it is showing. The early return matters because the routine is called on general leaving paths, where a loading screen may belong to something else entirely.

The status write needs care. Only the owner should make it, and only when the local party says SEARCHING_STATE; a party that has already moved on must not be dragged back. The price is that if the searching status has not yet come back in a snapshot, the reset is skipped. A small race with the backend also remains, since a match could be made at the very moment we give up. A container that arrives late still goes through SetCurrentMMC as it does now.

A found match is different from the other endings, so it does not use that routine. In SetCurrentMMC, once the player is found in the container, I only zero the mark. The status belongs to the match by then, and the loading screen is probably handled by the match-starting panel, so touching either would be a change nobody wants.

If a container is still held when the time runs out, the present code reports nothing and leaves the screen up, and I keep that. What changes is that the mark is dropped at that point, so it cannot wait for the container to go away and then fire against something unrelated. The reverse case also improves: if something else has closed the loading screen, the search still ends on time and still tells the player.

Leaving needs two hooks. In RemoveMember the branch for the local user is the common point, and there the routine only clears the mark and closes the screen, because an owner's party is already gone and a non-owner fails the ownership test. In NewOwnerOfParty the party survives under someone else, whose client has no timer running for our search. The status therefore has to be reset before ownership is handed over, while this client still counts as the owner.

A repeated start is the remaining hole: today it sets lastBattleFindStart afresh, so each press buys another ten seconds. I refuse it with a notice, but only when a search is pending and the party's own status is SEARCHING_STATE. Testing the mark alone would be riskier, because StartBattleFinder is public and a caller might run it just before the attempt; then the status would never be written. Requiring both leaves that order working.

I considered keeping the check on every hundredth frame and merely adding the notice. But the pacing only saved a clock read, and with an early return while nothing is pending that read happens only during a search. Checking each frame removes the lag of up to 100 frames. The frame counter then paces the ping check alone, so its description and the comment above its reset need to say so. I stay on the same UTC clock, read through one small helper so that start and check cannot drift apart.

Tests should pin the endings separately. A timeout gives one notice, one status write for an owner and none for a member. A container that includes the player clears the search without a status write or a notice. Leaving during a search closes the screen, and handing over a searching party writes DEFAULT_STATE before the new owner. A second start leaves the original start time untouched, and leaving with no search pending must not close a loading screen.

@@ -46,16 +46,26 @@
     private List<string> ignoreParty = new List<string>();
 
     /// <summary>
-    /// Frame counter that paces Update's periodic work: the ping check runs every 1000 frames and
-    /// the search timeout every 100.
+    /// Frame counter that paces Update's ping check, which runs every 1000 frames.
     /// </summary>
     private int oncePer = 0;
 
     /// <summary>
+    /// Milliseconds a battle search may stay pending before UpdateBattleSearch gives it up.
+    /// </summary>
+    private const long BATTLE_SEARCH_TIMEOUT = 10000;
+
+    /// <summary>
     /// Milliseconds since the Unix epoch, by the local UTC clock, when StartBattleFinder ran; 0
-    /// means no search is pending.
+    /// means no search is pending. Every way a search can end sets it back to 0: a match, the
+    /// timeout, or leaving the party.
     /// </summary>
     private long lastBattleFindStart = 0;
+
+    /// <summary>
+    /// True from StartBattleFinder until the search has ended.
+    /// </summary>
+    private bool isSearchingBattle => lastBattleFindStart > 0;
 
     public string lastInviteName;
     public string lastInviteParty;
@@ -238,7 +248,7 @@
             }
         }
 
-        //Notify for find timeout.
+        //Restart the frame counter before it overflows.
         if (oncePer == Int32.MaxValue)
         {
             oncePer = 0;
@@ -278,23 +288,8 @@
             }
         }
 
-        // Uses the same local epoch-millisecond clock as StartBattleFinder, so the 10000 ms
-        // timeout is measured on one basis. Because the check runs only every 100 frames, it can
-        // fire up to 100 frames late.
-        if (oncePer % 100 == 0)
-        {
-            long millis = (long) (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
-
-            // Ends the search only if no container has arrived and the loading screen is still
-            // showing; resetting lastBattleFindStart to 0 stops the check from repeating.
-            if (lastBattleFindStart > 0 && (millis - lastBattleFindStart > 10000) && currentMmc == null &&
-                GameUI.LoadScreen.Instance != null && GameUI.LoadScreen.Instance.isActiveAndEnabled)
-            {
-                GameUI.LoadScreen.Instance.Off();
-                string text = "No match found, please try again. ";
-                lastBattleFindStart = 0;
-            }
-        }
+        // Runs every frame; it returns at once while no search is pending.
+        UpdateBattleSearch();
 
         oncePer++;
     }
@@ -314,9 +309,68 @@
 
     public void StartBattleFinder()
     {
-        // Saves the start time that Update's ten-second search timeout measures from.
-        lastBattleFindStart = (long) (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
+        // Saves the start time that the timeout in UpdateBattleSearch measures from.
+        lastBattleFindStart = GetLocalMillis();
         GameUI.LoadScreen.Instance.OnBar("Finding Battle", 1, -1);
+    }
+
+    /// <summary>
+    /// Milliseconds since the Unix epoch by the local UTC clock. The search start and its timeout
+    /// both read it, so they are measured on one basis.
+    /// </summary>
+    private static long GetLocalMillis()
+    {
+        return (long) (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Gives up a search that has been pending for longer than BATTLE_SEARCH_TIMEOUT and tells the
+    /// player about it.
+    /// </summary>
+    private void UpdateBattleSearch()
+    {
+        if (!isSearchingBattle || GetLocalMillis() - lastBattleFindStart <= BATTLE_SEARCH_TIMEOUT)
+        {
+            return;
+        }
+
+        // With a container held there is no failure to report. The start time is still dropped, so
+        // it cannot close an unrelated loading screen once the container is gone.
+        if (currentMmc != null)
+        {
+            lastBattleFindStart = 0;
+            return;
+        }
+
+        EndBattleSearch();
+        UINotification.Add("No match found, please try again.", Color.red);
+    }
+
+    /// <summary>
+    /// Ends a pending search that has no match: the owner puts the party back to its default
+    /// status, and the loading screen is closed. Does nothing when no search is pending, so a
+    /// loading screen shown for another reason is left alone.
+    /// </summary>
+    private void EndBattleSearch()
+    {
+        if (!isSearchingBattle)
+        {
+            return;
+        }
+
+        lastBattleFindStart = 0;
+
+        // A party that has already moved on to another status is not dragged back.
+        if (currentParty != null && currentParty.ownerId == EraDB.GameDatabase.CurrentUserID &&
+            currentParty.status == SEARCHING_STATE)
+        {
+            FirebaseGW.SetPartyStatus(DEFAULT_STATE);
+        }
+
+        if (GameUI.LoadScreen.Instance != null && GameUI.LoadScreen.Instance.isActiveAndEnabled)
+        {
+            GameUI.LoadScreen.Instance.Off();
+        }
     }
 
     /// <summary>
@@ -362,6 +416,12 @@
             if (currentParty.ownerId != EraDB.GameDatabase.CurrentUserID)
             {
                 string text = "Only the party owner can start a battle! ";
+                UINotification.Add(text, Color.red);
+            }
+            else if (isSearchingBattle && currentParty.status == SEARCHING_STATE)
+            {
+                // Starting over would only push the timeout of the running search further away.
+                string text = "Already searching for a battle!";
                 UINotification.Add(text, Color.red);
             }
             else
@@ -741,6 +801,10 @@
                 }
                 else
                 {
+                    // The search has found its match. Only the start time is cleared here; the
+                    // party status and the loading screen are left to the match.
+                    lastBattleFindStart = 0;
+
                     // The match-starting panel is shown only outside battle, so updates during a
                     // fight do not reopen it.
                     FirebaseGW.SetMatch(m.currentMatch);
@@ -883,6 +947,10 @@
     public void NewOwnerOfParty()
     {
         var c = currentParty;
+        // Must run while this client is still the owner: the party lives on under a player whose
+        // client has no timeout running for this search.
+        EndBattleSearch();
+
         //SET NEW OWNER
         foreach (var m in c.players)
         {
@@ -1069,6 +1137,9 @@
 
         if (userId == EraDB.GameDatabase.CurrentUserID)
         {
+            // A search does not outlive this player's membership. No status is written here: an
+            // owner's party is already deleted, and a member does not own the status.
+            EndBattleSearch();
             currentParty = null;
             FirebaseGW.ResetParty();
             if (!EraDB.inBattle)
